LastModified on a firmware index record holds whatever "Last modified:" text was read, so nothing in the class can tell when that was. Code that needs to know whether a newly read index is newer than the stored one can only compare strings. That fails for listing-style dates like "01-Dec-2026 08:15" against "30-Nov-2026 14:05", and for text that still carries its "Last modified:" label. The record should be able to give its last-modified value as a date when the text is in a recognisable layout, and to say whether it is newer than another record. The stored text must stay exactly as it is.

The class is a persisted record with a string field, `lastModified`, exposed through the virtual `LastModified` property. The class summary says plainly that it holds the raw "Last modified:" text, not a parsed date. That is a reasonable storage choice, because the text comes from an index that the program does not control. It leaves one gap. The only thing this record knows about when an index changed is opaque to the code around it, and anyone who wants to compare two records has to work out the date themselves.

Comparing the strings directly is tempting but wrong for most real formats. Ordinal comparison happens to work for ISO-style text such as "2026-11-30" against "2026-12-01", which is what the store tests put in. It does not work for the day-month-year layout of directory listings. "30-Nov-2026 14:05" compares greater than "01-Dec-2026 08:15" because '3' sorts after '0', so the older index would look newer. Text that still begins with the "Last modified:" label compares on its prefix first. Text that differs only in surrounding spaces compares unequal even though the dates match.

I want the record itself to offer a parsed view of the field, plus a comparison built on it. The raw text stays the source of truth. The stored column, the `LastModified` property and its setter do not change, so saved rows and the test that writes "2026-11-30" and later "2026-12-01" read back exactly what they do today.

The parsed view is a `TryGetLastModifiedDate(out DateTime)` method, not a `DateTime` property. A property would either throw on text it cannot read or need a sentinel value. A property could also be picked up as something to persist if the mapping is convention-based, and that would touch the stored format. A Try-style method says openly that parsing can fail. It returns false and sets the date to `DateTime.MinValue` when the text is empty, null or in an unknown layout. I make it virtual like every other public member, because the class is probably loaded through proxies that need that.

The parsing lives in a private static helper. It trims the text and removes an optional "Last modified:" prefix, ignoring case, then trims again. An empty remainder gives false. Otherwise it calls `DateTime.TryParseExact` with a fixed list of layouts and `CultureInfo.InvariantCulture`. That needs `System.Globalization`, which the file does not import yet, so the import is part of the work. Both the prefix and the layout list sit next to the `LastModified` property, so anyone reading the field finds the rules for interpreting it in the same place.

I use exact formats instead of a plain `DateTime.TryParse` because the general parser depends on culture. "01/12/2026" would mean January or December depending on the machine, and a firmware decision should not vary with regional settings. The accepted layouts are date-only and date-time ISO ("yyyy-MM-dd", with optional "HH:mm" or "HH:mm:ss", and the 'T'-separated form), plus the listing style "dd-MMM-yyyy HH:mm" with or without seconds. Month abbreviations are matched under the invariant culture. `DateTimeStyles.AllowWhiteSpaces` tolerates extra spaces inside the text.

Two examples. With LastModified set to "2026-11-30", today the only answer is the string itself. Under the new code `TryGetLastModifiedDate` returns true with 30 November 2026 at 00:00. With "Last modified: 01-Dec-2026 08:15", the prefix is removed, "01-Dec-2026 08:15" matches "dd-MMM-yyyy HH:mm", and the result is 1 December 2026 at 08:15. Text such as "yesterday" or "" returns false with `DateTime.MinValue`.

The comparison is `IsLastModifiedNewerThan(FirmwareIndexFileInfo other)`. It returns true only when both records' texts parse and this record's date is strictly later. Equal dates give false. I considered treating "this parses, the other does not" as newer, but that would turn an unreadable stored value into a reason to replace data. A caller is better placed to decide that, for example by falling back to its own text check. A null `other` is a caller error rather than "nothing stored yet", so it throws `ArgumentNullException`. That fits the method's own contract and is not a general guard added everywhere.

For the record holding "Last modified: 01-Dec-2026 08:15" against one holding "30-Nov-2026 14:05", the new method returns true. Ordinal comparison of the raw strings would have said the opposite. Against a record holding "2026-12-01", the later one is the listing-style record, because 08:15 on the same day beats midnight. That shows the two layouts can be mixed.

Edge cases. `lastModified` starts as `string.Empty`, and a row could probably come back with null if the column allows it, so the helper checks `string.IsNullOrEmpty` before anything else. A bare "Last modified:" with nothing after it reduces to empty and gives false rather than an exception. Parsing uses no time-zone adjustment, so dates keep whatever clock the index used, and two records from the same source compare correctly. I leave out RFC 1123 layouts with a GMT suffix, because mixing adjusted and unadjusted values in one comparison would give subtle results.

Nothing else in the class depends on this. `CopyFrom` keeps copying the raw text, so copies and stale-data retries carry the same parsed value as the original. The timestamp is still refreshed there, but that is unrelated. The `Save` retry path, its counts and its log messages stay as they are.

The class summary now claims too little. It still holds that the field is the raw text, so I keep that sentence and add that a parsed reading is available on request and leaves the stored value untouched. The new members get summaries in the file's existing `/// <summary>` and `<param>` style.

A test should pin down that "2026-11-30" parses to midnight on that date, and that the prefixed listing form parses to the right day and minute. It should check that empty text, whitespace-only text and a bare prefix return false with `DateTime.MinValue`, and that an unknown layout such as "30/11/2026" is rejected rather than guessed. For the comparison, it should check a strictly later record, equal dates giving false, either side unparseable giving false, and a null argument throwing. Finally it should confirm that after `TryGetLastModifiedDate` the `LastModified` text, including any prefix, comes back unchanged through save and reload, so the existing store test keeps its meaning.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using LocksmithCore;
 using Common;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Persisted record of a firmware index file; LastModified holds the raw "Last modified:" text,
-    /// not a parsed date.
+    /// not a parsed date. TryGetLastModifiedDate reads that text as a date on request and
+    /// IsLastModifiedNewerThan compares two records by it; neither changes the stored text.
     /// </summary>
     public class FirmwareIndexFileInfo : BaseDataObjects
     {
@@ -55,6 +57,34 @@
         {
             get { return lastModified; }
             set { lastModified = value; }
+        }
+
+        /// <summary>
+        /// Label that LastModified text may still carry in front of the date.
+        /// </summary>
+        private const string LastModifiedPrefix = "Last modified:";
+
+        /// <summary>
+        /// Date layouts accepted when reading LastModified, matched with the invariant culture.
+        /// </summary>
+        private static readonly string[] lastModifiedFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "dd-MMM-yyyy HH:mm",
+            "dd-MMM-yyyy HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Reads LastModified as a date. The stored text is left untouched.
+        /// </summary>
+        /// <param name="date"> Parsed date, or DateTime.MinValue when the text is empty or not in a known layout. </param>
+        /// <returns> True when the text could be parsed. </returns>
+        public virtual bool TryGetLastModifiedDate(out DateTime date)
+        {
+            return ParseLastModifiedText(LastModified, out date);
         }
 
         /******************************* TimeStamp  *************************************************/
@@ -138,6 +168,29 @@
         }
 
         /// <summary>
+        /// Tells whether this record's LastModified date is later than that of another record,
+        /// for example a freshly read index against the stored one.
+        /// </summary>
+        /// <param name="other"> Record to compare against. </param>
+        /// <returns> True only when both LastModified texts parse and this date is strictly later;
+        /// false when either text cannot be parsed or the dates are equal. </returns>
+        public virtual bool IsLastModifiedNewerThan(FirmwareIndexFileInfo other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            DateTime mine;
+            DateTime theirs;
+            if (!TryGetLastModifiedDate(out mine) || !other.TryGetLastModifiedDate(out theirs))
+            {
+                return false;
+            }
+            return mine > theirs;
+        }
+
+        /// <summary>
         /// Copies every field except timeStamp, which is set to the current time. Copies made
         /// through the copy constructor or the retry therefore carry a new timestamp.
         /// </summary>
@@ -151,6 +204,35 @@
             lastModified = o.LastModified;
             timeStamp = DateTime.Now;
         }
+
+        /// <summary>
+        /// Parses LastModified text into a date. Surrounding white space and an optional
+        /// "Last modified:" label are ignored; only the layouts in lastModifiedFormats are accepted.
+        /// </summary>
+        /// <param name="text"> Raw LastModified text, may be null or empty. </param>
+        /// <param name="date"> Parsed date, or DateTime.MinValue on failure. </param>
+        /// <returns> True when the text could be parsed. </returns>
+        private static bool ParseLastModifiedText(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string value = text.Trim();
+            if (value.StartsWith(LastModifiedPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(LastModifiedPrefix.Length).Trim();
+            }
+            if (value.Length == 0)
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(value, lastModifiedFormats, CultureInfo.InvariantCulture,
+                                          DateTimeStyles.AllowWhiteSpaces, out date);
+        }
  
     } // FirmwareIndexFileInfo
 } // DataObjects
